The rule that measures a labelled ROI, compares the value with its region's tolerance, colours the label and flags the group as failed is spelled out twice in MPARecordViewModel: once for assigning Image and once for RefreshLabel. A change to one can silently miss the other, and the same ROI would then be judged differently after a new image than after being adjusted by hand. Please have a single statement of that rule that both paths follow. Label texts, colours, ControlResult values and the handling of unlabelled ROIs must stay exactly as they are.

The Image setter walks every key in `_geometryLabelItemVMMap` under a lock. For each one it calls `Calculate` with the group and the cached geometry, writes the value to the label, reads the region number and tests the value against the tolerance table for that group. A failing value turns the label red and sets the group's `ControlResult` entry to false; anything else turns it green. `RefreshLabel` does the same for one ROI, under the same lock, with the same calls in the same order.

The two versions differ only in spelling. One uses `guid` and `measured`, the other uses `vm.Geometry.ID` and `value`. The setter explains the bounds at length, while the refresh path only says that the same tolerances are checked. That remark is a promise nothing enforces: if someone makes a bound inclusive or adds a measured group in one place, the other keeps compiling and keeps its old verdict.

That matters because the two paths serve the same labels. The displays call `RefreshLabel` for the selected ROI, and the image adjustment view model assigns `Image` when it has a new bitmap. An operator probably moves between those constantly, so a label that changed colour merely because a different path measured it would be confusing, and the group flag would be unreliable in the same way.

I want one private method, `MeasureLabel`, that takes the ROI's ID and does everything from the calculation to the colour and the flag. The ID is the natural parameter because the group map, the cached view models and the label map are all keyed by it. The setter already has it as the loop variable, and the refresh path gets it from `vm.Geometry.ID`. After that, both callers shrink to a single call inside the lock they already hold.

The condition itself has a second layer of repetition. Each of its three arms checks for the region with `ContainsKey`, then indexes the same dictionary twice, once for `Upper` and once for `Lower`. I put that into a small static helper, `IsOutOfTolerance`, which does one `TryGetValue` and the two strict comparisons. The arms then say only which group goes with which table, and the bounds are written once instead of six times.

An alternative is a switch or a map from group to table, fetched first and then tested. I considered it, but it needs some answer for groups with no table, and the easy answer of a null table would also quietly accept a tolerance property that had been set to null. Today such a property fails when its group is checked. Keeping the three arms and passing the table only when the group matches leaves that behaviour alone, and it stays close enough to the present condition to compare by eye.

Having the setter call `RefreshLabel` for each ROI would be the other obvious way to share code, and it would be wrong. `RefreshLabel` wants a view model rather than an ID, its empty catch would hide failures that should leave the loop, and it raises the Image notification, so that would fire once per label. The shared part has to sit below both callers, without a lock, a catch or a notification of its own.

Take a gray-scale ROI whose region has Lower 50 and Upper 200. With a measured 212.4, both present versions write 212.4, colour the label `#ffff0000` and set the GrayScale flag to false. In the new form `IsOutOfTolerance` finds the entry, 212.4 is greater than 200, it returns true, and `MeasureLabel` does the same three things. With a measured 200, neither strict comparison holds in either form, so the label is `#ff00ff00` and the flag is untouched.

The odd inputs come out the same too. A NaN measurement fails both comparisons, so the label reads NaN and is green, before and after. A region number with no entry gives false from `ContainsKey` now and from `TryGetValue` later, so it is never flagged. A group that has no arm in the condition, such as Location, falls through to green in both forms.

Order matters for an ROI without a label. Today the refresh path calculates first and only then fails on the label lookup with a KeyNotFoundException, which the empty catch swallows. I keep that sequence: the group and geometry lookups and the calculation come first, and the label item is fetched afterwards. The same exception reaches the same catch with nothing written. If the displays pass a null selection, `vm.Geometry` is still evaluated inside the lock, where it fails today as well.

One asymmetry deserves a comment rather than a change. `MeasureLabel` only ever lowers a group's flag, exactly as both versions do now. So refreshing one ROI that has come back into tolerance turns its label green but does not restore the group to true, which is reasonable given that another ROI in the group may still be failing. I say so in the method's summary, together with the fact that the caller must hold the lock, since neither is obvious once the code stands apart from its callers.

The comments have to follow the code. The overview at the top and the summary on `RefreshLabel` should point to the shared method, and the explanations of the region key and the strict bounds belong with the helper that applies them. A test should put one ROI through both entry points with values below, on and above each bound, plus NaN and an unknown region, and expect identical text, colour and flag. It should also confirm that refreshing an unlabelled ROI changes nothing, and that a flag already false stays false after a passing refresh.

@@ -5,8 +5,8 @@
  * tolerances. The constructor and RefreshROIs build the geometry-ID maps and VM collections
  * through AddLabelVM, and MpaSetting_CollectionChanged keeps them in step with later changes in
  * the setting. Assigning Image recomputes every label and the ControlResult flags, while
- * RefreshLabel does so for one ROI. UpdateStep picks which ROIs and labels are shown for each
- * step.
+ * RefreshLabel does so for one ROI; both go through MeasureLabel. UpdateStep picks which ROIs
+ * and labels are shown for each step.
  */
 namespace DALMELIO.Presentation.ViewModels.Record
 {
@@ -205,34 +205,7 @@
 						{
 							foreach (var guid in _geometryLabelItemVMMap.Keys)
 							{
-								// Both lookups hold for every label key, because AddLabelVM fills
-								// _geometryGroupType and _geometryVMCache for each ROI it labels.
-								// Taking the cached VM's geometry means a moved ROI is measured
-								// where it now is.
-								var measured = Calculate(_image, _geometryGroupType[guid], _geometryVMCache[guid].Geometry);
-								_geometryLabelItemVMMap[guid].LabelVM.Text = $"{measured}";
-
-
-								// The region-number label's text is the key into the tolerance
-								// tables, so a region with no entry is never flagged.
-								var regionNo = _geometryLabelItemVMMap[guid].RegionNoLabelVM.Text;
-
-								// A value fails when it lies strictly outside [Lower, Upper]; with
-								// Lower 50 and Upper 200, 212.4 fails and 200 passes. A NaN value
-								// fails no comparison and so counts as in tolerance.
-								if ((_geometryGroupType[guid] == ROIGroupType.GrayScale && GrayscaleTolerance.ContainsKey(regionNo) && (measured > GrayscaleTolerance[regionNo].Upper || measured < GrayscaleTolerance[regionNo].Lower))
-									|| (_geometryGroupType[guid] == ROIGroupType.Sharpness && SharpnessTolerance.ContainsKey(regionNo) && (measured > SharpnessTolerance[regionNo].Upper || measured < SharpnessTolerance[regionNo].Lower))
-									|| (_geometryGroupType[guid] == ROIGroupType.Similarity && SimilarityTolerance.ContainsKey(regionNo) && (measured > SimilarityTolerance[regionNo].Upper || measured < SimilarityTolerance[regionNo].Lower)))
-								{
-									// The out-of-tolerance colour, and the group's ControlResult
-									// flag drops to false.
-									_geometryLabelItemVMMap[guid].LabelVM.Color = "#ffff0000";
-									ControlResult[_geometryGroupType[guid]] = false;
-								}
-								else
-								{
-									_geometryLabelItemVMMap[guid].LabelVM.Color = "#ff00ff00";
-								}
+								MeasureLabel(guid);
 							}
 						}
 					}
@@ -470,9 +443,9 @@
 		}
 
 		/// <summary>
-		/// Re-measures one ROI after an edit and applies the same tolerance rule and colours as the
-		/// Image setter. A ROI with no label entry throws KeyNotFoundException, which the empty
-		/// catch swallows, so nothing changes for it.
+		/// Re-measures one ROI after an edit through MeasureLabel, as the Image setter does for
+		/// every labelled ROI. A ROI with no label entry throws KeyNotFoundException there, which
+		/// the empty catch swallows, so nothing changes for it.
 		/// </summary>
 		public void RefreshLabel(VPGeometryViewModel vm)
 		{
@@ -480,23 +453,7 @@
 			{
 				lock (_geometryLabelItemVMMap)
 				{
-					var value = Calculate(_image, _geometryGroupType[vm.Geometry.ID], _geometryVMCache[vm.Geometry.ID].Geometry);
-					_geometryLabelItemVMMap[vm.Geometry.ID].LabelVM.Text = $"{value}";
-
-					var regionNo = _geometryLabelItemVMMap[vm.Geometry.ID].RegionNoLabelVM.Text;
-
-					// The same tolerances as in the Image setter are checked here.
-					if ((_geometryGroupType[vm.Geometry.ID] == ROIGroupType.GrayScale && GrayscaleTolerance.ContainsKey(regionNo) && (value > GrayscaleTolerance[regionNo].Upper || value < GrayscaleTolerance[regionNo].Lower))
-						|| (_geometryGroupType[vm.Geometry.ID] == ROIGroupType.Sharpness && SharpnessTolerance.ContainsKey(regionNo) && (value > SharpnessTolerance[regionNo].Upper || value < SharpnessTolerance[regionNo].Lower))
-						|| (_geometryGroupType[vm.Geometry.ID] == ROIGroupType.Similarity && SimilarityTolerance.ContainsKey(regionNo) && (value > SimilarityTolerance[regionNo].Upper || value < SimilarityTolerance[regionNo].Lower)))
-					{
-						_geometryLabelItemVMMap[vm.Geometry.ID].LabelVM.Color = "#ffff0000";
-						ControlResult[_geometryGroupType[vm.Geometry.ID]] = false;
-					}
-					else
-					{
-						_geometryLabelItemVMMap[vm.Geometry.ID].LabelVM.Color = "#ff00ff00";
-					}
+					MeasureLabel(vm.Geometry.ID);
 				}
 
 				// Raising Image makes bindings re-read the image even though _image itself is
@@ -507,6 +464,34 @@
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Measures one labelled ROI on the current image and updates its label's text and colour.
+		/// A failing ROI sets its group's ControlResult flag to false; a passing one never sets it
+		/// back to true. The caller must hold the lock on _geometryLabelItemVMMap.
+		/// </summary>
+		private void MeasureLabel(Guid roiID)
+		{
+			var groupType = _geometryGroupType[roiID];
+			// Taking the cached VM's geometry means a moved ROI is measured where it now is.
+			var measured = Calculate(_image, groupType, _geometryVMCache[roiID].Geometry);
+
+			var labelItem = _geometryLabelItemVMMap[roiID];
+			labelItem.LabelVM.Text = $"{measured}";
+
+			var regionNo = labelItem.RegionNoLabelVM.Text;
+			if ((groupType == ROIGroupType.GrayScale && IsOutOfTolerance(GrayscaleTolerance, regionNo, measured))
+				|| (groupType == ROIGroupType.Sharpness && IsOutOfTolerance(SharpnessTolerance, regionNo, measured))
+				|| (groupType == ROIGroupType.Similarity && IsOutOfTolerance(SimilarityTolerance, regionNo, measured)))
+			{
+				labelItem.LabelVM.Color = "#ffff0000";
+				ControlResult[groupType] = false;
+			}
+			else
+			{
+				labelItem.LabelVM.Color = "#ff00ff00";
+			}
 		}
 
 		/// <summary>
@@ -880,6 +865,17 @@
 		}
 
 		/// <summary>
+		/// The region number is the key into the table, so a region with no entry never fails. A
+		/// value fails when it lies strictly outside [Lower, Upper]; with Lower 50 and Upper 200,
+		/// 212.4 fails and 200 passes. NaN fails no comparison and so counts as in tolerance.
+		/// </summary>
+		private static bool IsOutOfTolerance(Dictionary<string, MPADataControlItem> tolerances, string regionNo, double value)
+		{
+			return tolerances.TryGetValue(regionNo, out var tolerance)
+				&& (value > tolerance.Upper || value < tolerance.Lower);
+		}
+
+		/// <summary>
 		/// Returns NaN when there is no image and for groups with no measurement, such as Location.
 		/// A similarity ROI with no template image scores 1. Results are rounded to three decimals,
 		/// so 0.12345 becomes 0.123, and NaN stays NaN.
